Building the graph panel catalogue does needless work on first access: resource paths that are fixed text are put together at run time, and the list regrows while it is filled. Make first access cheaper, with the same entries, order and paths.

The catalogue is filled by the static initializer of PanelInfoList, so its whole cost falls on whoever touches the list first, most likely while panels are being gathered for the user interface. Nothing here runs in a loop afterwards, so that first access is the only path worth tightening. ResourceDir is a static readonly string, which the compiler does not treat as a constant. Every path an entry forms by appending its Icons or Screens file name is therefore a real concatenation when the initializer runs, although both halves are known in advance. The list also starts with no capacity, so it allocates its storage in steps as entries arrive.

Making ResourceDir a const turns each prefix-plus-literal into a constant expression. Appending "Icons/x.png", for instance, now calls string concatenation and allocates a new string; with the const, the compiler emits "/LORVAVEX.Modules.Gimnazjum.Common;Component/Resources/Icons/x.png" as a single literal. The text is identical. The field is private, so no other assembly can bake in its value, and Localizable is still valid on a constant. A const also no longer depends on being declared above the list, whereas a static field moved below it would still be null while the entries were built.

For the list, seven entries added to an empty List normally mean an array of four, then an array of eight and a copy of the first four. Passing PanelCount, which is 7, gives one array of the right size. If someone adds an entry and forgets the number, the list simply grows as before, so a stale value costs a little time and never correctness. I considered deferring construction of each entry, but PanelInfoList is a public static List field and callers may rely on that shape, so I keep it.

The gain is modest and happens once per process. The only difference a caller could observe is the list's Capacity. A test should pin down that the list holds seven entries in their present order and that each path still begins with the same prefix. The existing test project refers to GraphInfos by type, and that keeps compiling because the class and its public field keep their names and types.

@@ -31,19 +31,28 @@
 		/// <summary>
 		/// Marked not localizable so it is not treated as translatable text; it is a component
 		/// resource path prefix in WPF pack URI form, to which each entry appends its own Icons or
-		/// Screens file name.
+		/// Screens file name. It is a constant so that the compiler joins those paths and no
+		/// concatenation is left for the moment the list is built.
 		/// </summary>
 		[Localizable(false)]
-		private static readonly string ResourceDir = "/LORVAVEX.Modules.Gimnazjum.Common;Component/Resources/";
+		private const string ResourceDir = "/LORVAVEX.Modules.Gimnazjum.Common;Component/Resources/";
+
+		/// <summary>
+		/// Number of entries in PanelInfoList, used as its initial capacity. Update it when adding
+		/// or removing an entry; a stale value is harmless and only costs a reallocation or an
+		/// unused slot.
+		/// </summary>
+		private const int PanelCount = 7;
 
 		/// <summary>
 		/// All seven entries set Level to Exam.ExamLevel.Undefined, both on the info and on the
 		/// model they create, and all use Category.TableAndGraph. The third entry reuses
 		/// ConfidenceIntervalGraphPanel, passing true as the model's second constructor argument
 		/// and setting Tag to "average". Two entries therefore share the same ContextType and
-		/// differ only by that flag and tag.
+		/// differ only by that flag and tag. The list is sized up front so that it does not regrow
+		/// while it is filled.
 		/// </summary>
-		public static readonly List<PanelInfo> PanelInfoList = new List<PanelInfo>
+		public static readonly List<PanelInfo> PanelInfoList = new List<PanelInfo>(PanelCount)
 		{
 			new PanelInfo
 			{
